A cut-in banner stays on screen for its full delay once it is shown, and the player cannot get rid of it sooner. When banners come one after another, someone who has already read one still has to wait it out. Let a banner prefab optionally carry a close button. Pressing it should end the display at once, with the same close animation and the same single report to the parent panel as when the delay runs out. Further presses while it is closing should do nothing. Prefabs without such a button must behave exactly as they do now.

Today Show sets the PopUp trigger, invokes the panel's animationHideCallback and starts WaitAndFadeOut with the given number of seconds. The coroutine waits, sets the Close trigger and then calls SingleCutInObjectDestroy on the parent panel. The Coroutine that StartCoroutine returns is thrown away, so nothing in the banner can refer to the running timer afterwards. The delay is therefore the only way the display ends, and closing early means giving the banner a second route to the same ending.

The ending itself is already right and I want to keep it: Close first, then the report to the panel straight away, without waiting for the animation. What is missing is a way to reach those two steps from somewhere other than the end of the wait. So I move them into a private FadeOut method, which the coroutine calls after its WaitForSeconds, and add a public CloseNow that stops the timer and calls the same method. Both routes then share one order of events, and the panel cannot tell which one was taken.

For the input side I considered letting the banner handle pointer clicks itself through the event system interfaces. That would make every banner a click target, including those on prefabs where nobody asked for it, and it could take clicks that currently reach some object further up the hierarchy. An optional Button field avoids this. UnityEngine.UI is already imported, the field sits beside the other inspector references, and a prefab that leaves it empty gets no new input behaviour. It also leaves the choice of a small cross or a banner-wide button to whoever edits the prefab.

The part that needs care is making sure the banner reports itself only once. If the button merely ran the closing steps and left the timer alive, the coroutine would later set Close again and call SingleCutInObjectDestroy a second time, unless the object had been destroyed by then. How the panel copes with a second report still has to be checked, and I would rather not depend on it. Stopping the stored coroutine before fading out removes the question.

Repeated presses are the other half of that. Instead of a separate flag I let the stored timer act as the state: it is set in Show and cleared at the top of FadeOut, and CloseNow returns when it is null. That covers a double press, a press after the delay has run out on its own, and a call before Show, when parentPanel may not be filled in yet. Clearing it before the trigger and the report also means that if the panel's handling somehow led back into CloseNow, that call would find nothing to do.

Take Show(3f) with a press one second in. Under the present lines there is nothing to press, so Close is triggered and the panel is told at about three seconds. With the new lines the press stops the timer, Close is triggered and the panel is told at about one second, and nothing further happens at three. A second press at 1.2 seconds finds a null timer and returns, so the panel still hears from the banner once.

Take Show(2f) with no button assigned. The null check skips the wiring, the coroutine waits two seconds, and FadeOut sets Close and reports to the panel, just as the current code does. The only extra work is storing and clearing a reference. The panel instantiates a banner from its template, calls SetContent and then Show(showSeconds), and neither signature changes, so that sequence keeps working as it is.

I wire the button in Show because that is when the display begins and there is something to end. Show could in principle run more than once on the same instance, and onClick would then collect duplicate listeners, so I remove CloseNow before adding it. Removing a listener that was never added is harmless. Storing the coroutine straight after StartCoroutine is also safe, because the body yields on WaitForSeconds first, even with a delay of zero, and so FadeOut cannot run before the field is assigned.

One thing belongs to the prefab and not the script: pressing very early sets Close while the pop-up animation may still be playing. An animator trigger stays set until a transition consumes it, so it probably closes as soon as the controller allows, but the transitions deserve a look when a button is first added. The class comment at the top says that closing starts when the delay ends, which is no longer the whole story, so it has to mention the button as well.

A play-mode test should pin down four things: a press before the delay reports the banner to the panel once and nothing more comes when the original delay would have passed; two quick presses still give one report; CloseNow before Show neither throws nor reports; and a banner without a button reports once, after its delay. Showing the same instance again after it has closed, then pressing the button, would confirm that the listener is not doubled and that the timer field is set afresh.

@@ -1,8 +1,8 @@
 /*
  * A single cut-in banner. SetContent fills its text and icons. Show plays the pop-up animation,
- * notifies the parent panel and starts a timer. When the delay ends, the close animation starts
- * and the banner reports itself to the parent for removal. SetContent has to run before Show,
- * because the parent panel is stored there.
+ * notifies the parent panel and starts a timer. When the delay ends, or earlier when the optional
+ * close button is pressed, the close animation starts and the banner reports itself to the parent
+ * for removal. SetContent has to run before Show, because the parent panel is stored there.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +27,22 @@
     public NewCutInPanel parentPanel;
 
     /// <summary>
+    /// Optional. Pressing it closes the banner before its delay is over. Without it the banner
+    /// closes only when the delay ends.
+    /// </summary>
+    public Button closeButton;
+
+    /// <summary>
     /// Side length for ordinary icons; card-like icons use iconSizeForCard.
     /// </summary>
     private int iconSize = 90;
 
     private int iconSizeForCard = 140;
+
+    /// <summary>
+    /// The running display timer. It is null before Show and once the banner is closing.
+    /// </summary>
+    private Coroutine closeTimer;
 
 
 
@@ -101,7 +112,15 @@
 
         this.parentPanel.animationHideCallback?.Invoke();
 
-        StartCoroutine(WaitAndFadeOut(sec));
+        if (this.closeButton != null)
+        {
+            // Removed first, so that showing the same banner again does not register it twice.
+            this.closeButton.onClick.RemoveListener(CloseNow);
+
+            this.closeButton.onClick.AddListener(CloseNow);
+        }
+
+        this.closeTimer = StartCoroutine(WaitAndFadeOut(sec));
     }
 
 
@@ -116,6 +135,32 @@
     {
         yield return new WaitForSeconds(sec);
 
+        FadeOut();
+    }
+
+
+    /// <summary>
+    /// Ends the display before the delay is over. It does nothing before Show or once the banner
+    /// is already closing.
+    /// </summary>
+    public void CloseNow()
+    {
+        if (this.closeTimer == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.closeTimer);
+
+        FadeOut();
+    }
+
+
+    private void FadeOut()
+    {
+        // Cleared first, so that a further press finds no display to end.
+        this.closeTimer = null;
+
         this.animator.SetTrigger("Close");
         
         // The parent is told right after Close is triggered, without waiting for that animation to
